When a shift item arrives with a missing or malformed identifier, the conversion fails with the framework's general GUID error. That error does not say whether the user, point of sale, shift or item identifier is at fault, or which item in the message holds it. One message can carry many items, so support has to search the whole payload. The failure should name the element, quote a malformed value, and identify the item by its shift number and transaction number where it has them. The kinds of exception raised, and the results for valid items, must stay as they are.

The conversion turns up to four strings into GUIDs: UserId, PointOfSaleId, ShiftId and Id. Each goes straight into the Guid constructor. UserId and Id are only parsed when they are not empty, while PointOfSaleId and ShiftId are always parsed. The constructor knows nothing about where its string came from, so its error can only speak about GUIDs in general. That is the whole cause: the context exists in Convert and is dropped at the call.

This matters more here than for a single object, because ShiftItems on the payment shift message is an array of ExtendedShiftItem. One bad identifier somewhere in that array surfaces as an error naming neither the element nor the item. The stack trace points to Convert at best, and two of the parses sit inside the same constructor expression, so even a line number may not separate PointOfSaleId from ShiftId.

Take an item with ShiftNumber "118", TransactionNumber "5003", a valid PointOfSaleId and ShiftId "20417", which looks like a number sent in the wrong element. Today new Guid("20417") throws a FormatException about GUID layout and nothing else. With the new code the FormatException reads: ShiftId '20417' is not a valid identifier (shift item with shift number '118' and transaction number '5003'). If PointOfSaleId is null instead, today's ArgumentNullException names the Guid constructor's own parameter; afterwards it names PointOfSaleId and says that the identifier is missing from that same item.

I route all four parses through one private instance method that takes the value and the element name. It has to be an instance method because the description of the item comes from ShiftNumber and TransactionNumber. Wrapping the whole of Convert in one try block would be shorter, but it could not tell which of the four strings failed, and it would also catch format errors from the time conversion and label them wrongly. Guid.TryParse is tempting too, yet it folds every failure into false, and I would lose both the original exception and the difference between a format error and an overflow.

The exception types need care, since a service layer probably maps them to faults somewhere, and that would have to be checked before changing any of them. So null still gives ArgumentNullException, bad text still gives FormatException, and the overflow that the Guid constructor can raise for an oversized component still gives OverflowException. The last two carry the original as the inner exception. What a caller can notice is the message text, the parameter name on the null case, and the inner exception.

The parses stay exactly where they are instead of being gathered at the top of the method. If an item has several faults, the first one reported today is then also the first one reported afterwards, including relative to the time conversion, which runs before PointOfSaleId is parsed. The existing checks around UserId and Id stay as well, so an empty value there still means that none was supplied. An empty ShiftId is different: it reaches the parser, fails as a FormatException as it does now, and shows up in the message as a pair of empty quotes.

The description must cope with incomplete items, because an item with a broken identifier may well lack other things. I collect whichever of the two numbers is present and join them, and when neither is there the text says so plainly. ShiftNumber comes first, as it tells the reader which shift to look under before hunting for the transaction.

Tests should pin the type and message for a malformed value in each of the four elements, and the type and parameter name for a null PointOfSaleId and a null ShiftId. One case should have neither number set, and one only the transaction number, to fix the wording. A fully valid item should still convert to the same identifiers, and an item with empty UserId and Id should still convert without an error.

@@ -38,15 +38,15 @@
         internal override TorvoZo.Oss.PaymentShifts.ShiftItem Convert(IDictionary<Guid, TorvoZo.Oss.PaymentConfiguration.PaymentType> paymentTypeDictionary, IDictionary<Guid, TorvoZo.Oss.PaymentConfiguration.BankCardIssuer> bankCardIssuerDictionary, TorvoZo.Oss.PaymentShifts.ReceiptData lastReceipt) {
             var userId = default(Guid?);
             if (!String.IsNullOrEmpty(this.UserId)) {
-                userId = new Guid(this.UserId);
+                userId = this.ParseIdentifier(this.UserId, nameof(this.UserId));
             }
 
             var returnValue = new Oss.PaymentShifts.ExtendedShiftItem(
                 TorvoZo.Oss.ServiceCommon.ServiceTimeConverter.ConvertTimeFromService(this.TransactionDateTime),
-                 new Guid(this.PointOfSaleId),
+                 this.ParseIdentifier(this.PointOfSaleId, nameof(this.PointOfSaleId)),
                  userId,
                  this.ShiftNumber,
-                 new Guid(this.ShiftId));
+                 this.ParseIdentifier(this.ShiftId, nameof(this.ShiftId)));
 
             SetOfflineTransactionFlag(returnValue, this.OfflineTransaction);
 
@@ -55,7 +55,7 @@
             }
 
             if (!String.IsNullOrEmpty(this.Id)) {
-                returnValue.Id = new Guid(this.Id);
+                returnValue.Id = this.ParseIdentifier(this.Id, nameof(this.Id));
             }
 
             if (!String.IsNullOrEmpty(this.SortOrder)) {
@@ -68,5 +68,44 @@
 
             return returnValue;
         }
+
+        // A message can carry many items with up to four identifiers each, so a failure names both the element and the item.
+        // The exception types are those of the Guid constructor.
+        private Guid ParseIdentifier(string value, string elementName) {
+            if (value == null) {
+                throw new ArgumentNullException(elementName, elementName + " is missing (" + this.DescribeItem() + ").");
+            }
+
+            try {
+                return new Guid(value);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(this.DescribeInvalidIdentifier(value, elementName), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(this.DescribeInvalidIdentifier(value, elementName), ex);
+            }
+        }
+
+        private string DescribeInvalidIdentifier(string value, string elementName) {
+            return elementName + " '" + value + "' is not a valid identifier (" + this.DescribeItem() + ").";
+        }
+
+        private string DescribeItem() {
+            var numbers = new List<string>();
+            if (!String.IsNullOrEmpty(this.ShiftNumber)) {
+                numbers.Add("shift number '" + this.ShiftNumber + "'");
+            }
+
+            if (!String.IsNullOrEmpty(this.TransactionNumber)) {
+                numbers.Add("transaction number '" + this.TransactionNumber + "'");
+            }
+
+            if (numbers.Count == 0) {
+                return "shift item without shift number or transaction number";
+            }
+
+            return "shift item with " + String.Join(" and ", numbers);
+        }
     }
 }
